Marks for a test can be turned into XML text and sent to a school in a TestMarksMessage, but these contracts offer no way to turn that text back into marks. Each receiver has to write its own parsing and its own search for a pupil's mark.

The message should be able to give its marks back, and it should be possible to pick out the mark for a given document series and number. A null and an empty series count as the same, and the last entry wins if a document repeats. Unreadable or missing text should produce a clear error of its own. The XML that is sent must not change.

The contracts cover only half of the journey that marks make. XmlTestMarkInfo serializes itself through GetXmlString, and the resulting text sits in the XmlMarks property of TestMarksMessage next to TestId and SubjectId. There the support ends. XmlMarks is a bare string, and nothing beside it says how to get a list of marks out of it again.

The cause is simply that the type was written from the sender's side. The receiving side probably has some deserialization code of its own, and whether it should move over to the shared way is something to check separately. What matters here is that the knowledge of which type the text holds, and which serializer wrote it, belongs next to GetXmlString, where the two directions can be kept in step.

I put the parsing in a static method on XmlTestMarkInfo, FromXmlString, as the mirror of GetXmlString. It uses the same XmlSerializer over the same type, so there is no second description of the format. TestMarksMessage then gets a thin GetMarkInfo that hands XmlMarks to it. I make that a method and not a property because the message is a transfer object: a method leaves its set of data members alone, whichever serializer carries it, and it also hints to the caller that work is done on each call.

A typed property replacing XmlMarks would look tidier, but it would change what travels between client and server, and senders already fill the string. The same concern keeps me away from attributes on the XML classes. GetXmlString stays as it is, so the text it writes today is the text it writes afterwards.

One detail of the present writer matters for reading. It serializes into a StringWriter, so the declaration at the top of the text names UTF-16. Anyone who converts that string to UTF-8 bytes and parses the bytes gets into trouble with the declaration. Reading through a StringReader avoids this, because the characters are already decoded and the declared encoding is not used. That trap alone is a good reason to offer one correct reader instead of leaving each receiver to find it.

Take an example. An XmlTestMarkInfo holds one mark with DocSeria "4507", DocNumber "123456", Mark5 equal to 4 and Mark100 null. Today GetXmlString gives the text, the message carries it, and the contracts have no further step to offer. With the new method, GetMarkInfo on that message returns an info with one entry, the same series and number, Mark5 equal to 4 and Mark100 null. The null survives because the serializer writes an empty nullable number as an explicit nil element and reads it back as null.

Failures need a deliberate shape. XmlSerializer wraps whatever goes wrong while reading in an InvalidOperationException whose own message gives little more than a position, with the useful part in the inner exception. InvalidOperationException is also far too general for a caller to catch with confidence. I therefore add TestMarksXmlException in Contracts.Exceptions, built on IxmenexException like TestNotEditableException next to it, so code that already handles the program's own exceptions treats it the same way.

The neighbouring exception shows two base constructors in use, one taking a text and one taking serialization data. I have no evidence here of a base constructor that accepts an inner exception, so I do not lean on one. Instead the text joins the serializer's message with the inner message. For XmlMarks equal to "<XmlTestMarkInfo>", cut off before its closing tag, the caller gets a TestMarksXmlException whose text starts with "Не удалось прочитать оценки испытания: " and goes on with the parser's explanation.

Missing text deserves the same outcome. A StringReader given null throws ArgumentNullException, while an empty string fails inside the serializer because there is no root element. To a receiver both mean a message without marks, so I read null as an empty string and let it fail along the same path. Returning an empty list for them would be more lenient, but it would hide a badly built message behind a result that looks like a school with nothing to record.

An info that is well formed but carries no marks is a different case and is not an error. GetXmlString can be called while Marks is null, and then the list is absent from the text. After reading I make sure that Marks is a list, so the receiver can loop over it without a check. A root element marked nil makes the serializer return null, and I turn that into an empty info as well. I build the serializer outside the try block, so a fault in the type itself is not reported as a fault in the received text.

Reading the list is only useful if a mark can be tied to a pupil, and XmlTestMark identifies the pupil by DocSeria and DocNumber and nothing else. ImportMarks in the test service already looks people up by exactly that pair together with the test and subject ids. So I add HasDocument on the mark and FindMark on the info. I do not override equality for this: ImportMarks returns a dictionary keyed by XmlTestMark, and changing what equal means there could merge rows that are separate today.

The comparison is exact for the number. For the series I treat null and an empty string as one value, since a document without a series may reasonably be held either way, and the XML keeps the two apart: a null string is left out while an empty one is written as an empty element. A mark with series "" and number "777" is therefore found by FindMark(null, "777"). I do not trim or change case, because guessing at document formats here could tie a mark to the wrong pupil. When a document occurs twice, FindMark returns the last entry, which matches what a receiver gets by applying the list in order and letting later marks overwrite earlier ones. With no match, or no list at all, it returns null.

Beyond the new members, the summary at the top of the file needs its account of the journey extended, since it currently stops at the message and names only one exception. The only new import is Contracts.Exceptions, because the reader throws a type from that namespace. The message class can reach the XML types through the nested Xml namespace without another import.

Tests should pin down the round trip through a message, including one mark with both scales filled and one with neither, and an info whose Marks is null coming back with an empty list. They should check that null, empty and truncated XmlMarks, and a document with a different root element, all raise TestMarksXmlException. A mark written as "4.5" should raise it too, because the field is a whole number and silent rounding on the receiving side would be worse than a refusal. For the lookup, the cases worth fixing are a hit, a miss, a repeated document and the null against empty series.

@@ -2,8 +2,10 @@
  * Carries test data between client and server: participant lists and per-participant marks for one
  * subject of a test, plus the import path for marks. A loaded table row becomes an XmlTestMark. A
  * list of these is wrapped in XmlTestMarkInfo and turned into XML text by GetXmlString, and that
- * text travels in a TestMarksMessage addressed by test and subject ids. TestNotEditableException
- * marks a test whose participants or marks can no longer be changed.
+ * text travels in a TestMarksMessage addressed by test and subject ids. The receiver gets the list
+ * back with GetMarkInfo and looks up a pupil's mark by document with FindMark.
+ * TestNotEditableException marks a test whose participants or marks can no longer be changed;
+ * TestMarksXmlException marks XML text from which marks cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Xml.Serialization;
 using Contracts.DTO.Components;
 using Contracts.DTO.Dictionaries;
+using Contracts.Exceptions;
 
 namespace Contracts.DTO.Test
 {
@@ -86,6 +89,16 @@
         public long TestId { get; set; }
         public long SubjectId { get; set; }
         public string XmlMarks { get; set; }
+
+        /// <summary>
+        /// Reads the marks out of XmlMarks. This is a method and not a property, so the data members
+        /// of the message stay as they are. The text is parsed again on each call. Throws
+        /// TestMarksXmlException when XmlMarks is missing or is not a valid XmlTestMarkInfo.
+        /// </summary>
+        public Xml.XmlTestMarkInfo GetMarkInfo()
+        {
+            return Xml.XmlTestMarkInfo.FromXmlString(XmlMarks);
+        }
     }
 }
 
@@ -124,6 +137,15 @@
             if (!row.Table.Columns.Contains(column) || row.IsNull(column) || Convert.ToString(row[column]).Trim() == "")
                 return null;
             return Convert.ToInt32(row[column]);
+        }
+
+        /// <summary>
+        /// True when the mark belongs to the given document. The number is compared exactly. A
+        /// missing series may be null or an empty string, and the two count as the same.
+        /// </summary>
+        public bool HasDocument(string docSeria, string docNumber)
+        {
+            return (DocSeria ?? "") == (docSeria ?? "") && DocNumber == docNumber;
         }
 
         public string DocSeria { get; set; }
@@ -148,6 +170,49 @@
                 return writer.ToString();
             }
         }
+
+        /// <summary>
+        /// Reads text written by GetXmlString. Marks of the result is never null. Throws
+        /// TestMarksXmlException when the text is missing or cannot be read.
+        /// </summary>
+        public static XmlTestMarkInfo FromXmlString(string xml)
+        {
+            var serializer = new XmlSerializer(typeof(XmlTestMarkInfo));
+            XmlTestMarkInfo info;
+            // The characters are already decoded, so the UTF-16 named in the XML declaration does
+            // not matter here. Null is read as empty text, which fails for want of a root element.
+            using (var reader = new StringReader(xml ?? ""))
+            {
+                try
+                {
+                    info = (XmlTestMarkInfo)serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException e)
+                {
+                    // The serializer's own message mostly gives the position; the inner exception
+                    // says what is wrong there.
+                    throw new TestMarksXmlException(
+                        e.InnerException == null ? e.Message : e.Message + " " + e.InnerException.Message);
+                }
+            }
+            // A root element marked nil is read as null.
+            if (info == null)
+                info = new XmlTestMarkInfo();
+            if (info.Marks == null)
+                info.Marks = new List<XmlTestMark>();
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the mark for the given document, or null when there is none. If the document
+        /// occurs more than once, the last entry wins, as if the marks were applied in order.
+        /// </summary>
+        public XmlTestMark FindMark(string docSeria, string docNumber)
+        {
+            if (Marks == null)
+                return null;
+            return Marks.FindLast(mark => mark.HasDocument(docSeria, docNumber));
+        }
     }
 }
 
@@ -160,4 +225,13 @@
         public TestNotEditableException() : base("Тестирование уже нельзя редактировать") { }
         protected TestNotEditableException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
-}
+
+    /// <summary>Оценки испытания не удалось прочитать из текста XML.</summary>
+    [Serializable]
+    public class TestMarksXmlException : IxmenexException
+    {
+        /// <summary>The reason is the parser's explanation and ends the message text.</summary>
+        public TestMarksXmlException(string reason) : base("Не удалось прочитать оценки испытания: " + reason) { }
+        protected TestMarksXmlException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+    }
+}
